A single exchange over the IR link fails outright whenever the reply read times out or hits an I/O error. An IR head that is slightly misaligned or briefly blocked makes a whole field operation fail, so every caller has to wrap its requests in its own retry code. Callers should be able to ask a request to resend the same frame a chosen number of extra times when the reply does not come back cleanly, and get the last error if every attempt fails. Requests that do not ask for this must behave exactly as today, and a negative count should be refused.

Today GetResponse builds the frame once with BuildPacket, takes the com layer's Locker, writes the frame, asks the response reader for the reply and wraps it in an OrionCeIRResponse. If ReadResponse throws, the exception leaves the lock and reaches the caller, and the exchange is over. Over infrared, a lost or cut-off reply is an ordinary event rather than a fault. It can come from a moved probe or from sunlight on the port, and very often a second try succeeds. The class offers nothing for that case, so the only choice is to repeat the whole request from outside.

I want a per-request option: a retry count with a default of zero, meaning "send once", which is exactly the current behaviour. When it is positive and the exchange fails with a TimeoutException or an IOException, GetResponse writes the same frame again and reads again. It does this until one attempt succeeds or the extra attempts are used up, and then it rethrows the last exception unchanged. Other exception types still pass through at once, because they more likely point at a programming or parsing problem than a flaky link. A negative count is rejected in the setter with ArgumentOutOfRangeException, so a bad value shows up at the point where it is set and not as a silent "no retries".

The retries happen inside the existing lock. Releasing the lock between attempts would let another user of the same Locker write a frame. Our next read could then pick up their reply, or theirs could pick up ours, which is exactly what the lock is there to stop. Holding the lock across attempts keeps the comment's guarantee true, and I widen the comment to say so. The frame itself is built once before the loop. Resending requestBuffer means BuildPacket, and with it the copy out of requestStream, is not repeated, so the body and the CRC stay byte-identical on every attempt.

I put the retry on the request and not on the response reader. The reader only knows how to read, and a retry has to include the write. The request is the one place that owns both halves and the lock. A property set in the object initializer also fits how callers already configure requests: they write new OrionCeIRRequest(comLayer, n) { MessageType = ... }, and adding RetryCount = 2 to that is natural. Neither constructor signature changes, so every existing construction compiles and behaves as before.

Inside the loop, the read and the construction of OrionCeIRResponse sit together in the try block. The raw packet's static type is whatever ReadResponse returns, and keeping the var declaration next to its use avoids naming that type. As a result, if the OrionCeIRResponse constructor throws one of the two retried exception types, that also counts as a failed attempt. A garbled reply that gets past the reader is the same kind of transient fault, so I accept that. There are two separate catch blocks with the same small body, which keeps to the language features the file already uses.

One edge case needs attention. After a timeout, a late reply to the first attempt could still arrive and be read as the answer to the second. Each attempt sends the same frame with the same MessageType, so that stale reply answers the same question. It is probably harmless for these read-style commands, but it is worth noting for any future command that has side effects. The counting also needs care: with RetryCount at 2 the frame can be written up to three times in total.

For example, with the default RetryCount of 0 and a reader that throws TimeoutException, the frame is written once and the TimeoutException reaches the caller, the same as now. With RetryCount set to 2 and a reader that times out once and then returns a 3-byte packet, the frame is written twice and the caller gets a response built from that packet. If all three reads time out, there are three writes and the third TimeoutException is rethrown.

A test should use a fake IRawCommunications and a fake IResponseReader. It should check that the number of Write calls is RetryCount plus one when every read fails, and one more than the number of failures before a success. It should check that each written buffer equals the first. It should check that an InvalidOperationException from the reader is not retried. It should check that setting RetryCount to -1 throws. The class header comment also gets a sentence describing the option.

@@ -3,6 +3,8 @@
  * body into the stream from GetRequestStream. GetResponse then frames type and body behind header
  * 0x87 and a two-byte CRC, and writes the frame and reads the reply while holding the com layer's
  * lock. The short constructor uses a fixed-length reader given 0x78 and the reply length.
+ * Setting RetryCount makes GetResponse resend the same frame when reading the reply fails with a
+ * timeout or an I/O error; the default of zero sends the frame once.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
         private readonly IRawCommunications comLayer;
         private readonly MemoryStream requestStream;
         private IResponseReader responseReader;
+        private int retryCount;
 
         public OrionCeIRRequest(IRawCommunications comLayer, int responseLength) : this(comLayer, new OrionCeIRResponseReader(comLayer, ResponseHeader, responseLength))
         { }
@@ -27,6 +30,19 @@
             this.comLayer = comLayer;
             this.responseReader = responseReader;
             this.requestStream = new MemoryStream();
+        }
+
+        // Number of extra attempts GetResponse makes when the reply read times out or fails with an
+        // I/O error. Zero, the default, sends the frame once.
+        public int RetryCount
+        {
+            get { return this.retryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RetryCount cannot be negative.");
+                this.retryCount = value;
+            }
         }
 
         public virtual byte[] BuildPacket()
@@ -67,16 +83,35 @@
         {
             byte[] requestBuffer = BuildPacket();
 
-            // Write and read share one lock, so no other user of that lock can write between this
-            // request and its reply.
+            // Write and read share one lock, held across all retries, so no other user of that lock
+            // can write between this request and its reply.
             lock (this.comLayer.Locker)
             {
-                this.comLayer.Write(requestBuffer);
+                int attempt = 0;
+                while (true)
+                {
+                    this.comLayer.Write(requestBuffer);
 
-                var rawPacket = this.responseReader.ReadResponse();
+                    try
+                    {
+                        var rawPacket = this.responseReader.ReadResponse();
 
-                IResponse response = new OrionCeIRResponse(rawPacket, this.MessageType);
-                return response;
+                        IResponse response = new OrionCeIRResponse(rawPacket, this.MessageType);
+                        return response;
+                    }
+                    catch (TimeoutException)
+                    {
+                        if (attempt >= this.retryCount)
+                            throw;
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt >= this.retryCount)
+                            throw;
+                    }
+
+                    attempt++;
+                }
             }
         }
 
